A student profile holds the birthday twice, as separate year, month and day strings and as one combined string, and either form can be filled while the other is empty or different. Code that needs the date must guess which form to trust and parse it itself. We want the profile to give its birthday as a real date from whichever form is usable, clearly say when there is none, and offer a way to record a birthday that leaves both forms agreeing. Existing fields and serialized data must stay as they are.

The profile keeps the birthday in two shapes, three part strings and the combined `student_birthday`, and every one of them is a plain auto-property. The header comment already admits that nothing keeps them in step. A profile with "2010", "4" and "5" in the parts and an empty `student_birthday` is therefore perfectly legal, and so is the reverse. Anyone who wants the date has to know which shape was filled and then turn text into a date on their own. I want that knowledge to sit in the class that owns the fields.

The tempting fix is to make the properties themselves cooperate, so that assigning `student_birthday` splits it into the parts, or reading it while empty joins them. I reject that because these members carry `DataMember`. I know that the assessment result code assigns `student_birthday` by joining year, month and day with slashes, and that it probably leaves the three parts alone. With cooperating setters, the same assignment would suddenly produce different values in the serialized output. So the properties stay plain, and the new behaviour lives in two methods that a caller has to ask for: `GetBirthday` to read and `SetBirthday` to write. Methods are not data members, so the serialized shape is untouched.

Reading needs a rule of precedence. I try `student_birthday` first, since it is already a complete value, and fall back to the joined parts only when it is not a readable date. If both are readable but disagree, the combined one wins silently; the summary on the method states the order, so this is at least a documented choice. When neither is readable the result is null, not an exception or a made-up date, because empty strings are the ordinary default here and an unfilled profile is not an error.

For parsing I use an exact "yyyy/M/d" pattern with the invariant culture. The single-letter month and day accept one or two digits, so "2010/4/5" and "2010/04/05" both give 5 April 2010, and the machine's regional settings cannot swap day and month. Today the parts "2010", "4", "5" with an empty combined string offer only those texts; with the new method the first attempt fails on the empty string, the second reads "2010/4/5", and the caller gets the date. A combined value of "//", which joining three empty parts yields, fails both attempts when the parts are empty too, and gives null. "2011/2/29" is also refused, since that day does not exist.

`SetBirthday` writes all four strings from one `DateTime`, so they cannot differ afterwards. I pad month and day to two digits, matching the "yyyy/MM/dd" that the assessment code uses for `start_date`. Whether consumers of the stored birthday expect padding still has to be checked before anyone switches an existing writer over to this method; nothing calls it merely because it exists. Direct assignment to a single property can still put the two forms out of step, and the header comment has to say so instead of claiming that nothing here helps.

A test should pin down the fallback to the parts, the precedence of the combined string when the two disagree, null for a fresh profile and for an impossible day, and both padded and unpadded input. It should also check that after `SetBirthday` with 5 April 2010 the parts are "2010", "04", "05" and the combined string is "2010/04/05". Finally, serializing a profile whose `student_birthday` alone was assigned should still leave the part strings empty, since that is the behaviour I am deliberately protecting.

@@ -1,10 +1,13 @@
 /*
  * Student profile record built on BaseDto. Under the DataContract opt-in rule, only members marked
  * DataMember are written to or read from serialized data, and the others live in memory only. The
- * birthday is held both as three separate strings and as one combined string, and nothing here
- * keeps them in step.
+ * birthday is held both as three separate strings and as one combined string. Assigning one of
+ * them directly does not touch the others; SetBirthday writes both forms together, and
+ * GetBirthday reads whichever form holds a usable date.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace opinion.Lib.dto {
@@ -23,6 +26,10 @@
         public string student_id { get; set; } = "";        
         [DataMember(Name="student_nick_name")]
         public string student_nick_name { get; set; } = "";
+        /// <summary>
+        /// Year, month and day are kept as separate strings. GetBirthday uses them only when
+        /// student_birthday is not a readable date.
+        /// </summary>
         [DataMember(Name="student_birthday_year")]
         public string student_birthday_year { get; set; } = "";
         [DataMember(Name="student_birthday_month")]
@@ -51,6 +58,38 @@
         public string start_date { get; set; } = "";
         [DataMember(Name="student_birthday")]
         public string student_birthday { get; set; } = "";
+
+        /// <summary>
+        /// Returns the birthday from student_birthday, or from the separate year, month and day
+        /// when that is not a readable date. Returns null when neither form is.
+        /// </summary>
+        public DateTime? GetBirthday() {
+            DateTime? combined = ParseBirthday(student_birthday);
+            if (combined.HasValue) {
+                return combined;
+            }
+            return ParseBirthday(student_birthday_year + "/" + student_birthday_month + "/" + student_birthday_day);
+        }
+
+        /// <summary>
+        /// Writes the birthday to both the separate strings and student_birthday.
+        /// </summary>
+        public void SetBirthday(DateTime birthday) {
+            student_birthday_year = birthday.ToString("yyyy", CultureInfo.InvariantCulture);
+            student_birthday_month = birthday.ToString("MM", CultureInfo.InvariantCulture);
+            student_birthday_day = birthday.ToString("dd", CultureInfo.InvariantCulture);
+            student_birthday = student_birthday_year + "/" + student_birthday_month + "/" + student_birthday_day;
+        }
+
+        // Month and day may have one or two digits.
+        private static DateTime? ParseBirthday(string text) {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
         [DataMember(Name="nenrei")]
         public string nenrei { get; set; } = "";
         public string nenrei4Keta { get; set; } = "";
